The portal has built-in pages for registering, logging in, logging off, changing a password, recovering a password and editing a profile, but only register, login and edit profile have a site setting naming a replacement page and a page option marking them. Provide the same for the other three. Portal code also needs one agreed way to get from an account page's id to its setting and option, from an option back to the id, and to recognise any account page. Existing ids, keys and option values must stay as they are. Reading the new settings is separate work.

The six account pages have consecutive ids: RegisterPageID is 21, LoginPageID 22, PageLogoffID 23, PageChangePwdID 24, PageRecoverPwdID 25 and PageEditProfileID 26. The rest of the vocabulary around them is only half filled in. The site settings have SiteDefaultLoginPage, SiteDefaultRegisterPage and SiteDefaultEditProfilePage, and then move straight on to SiteRegisterType. The page flags have IsLoginPage, IsRegisterPage and IsEditProfile, and then end with OnlyAuthenticated. Pages 23, 24 and 25 have neither a key nor a flag.

That matters because the keys are how a site replaces a built-in page. The portal settings code takes the number stored under SiteDefaultEditProfilePage and builds a URL from it, falling back to an empty string when there is no number. Code that wants the same for the password recovery page has no agreed key to read. If two callers each invent one, the texts probably differ, and since settings are matched by text, the value saved by one is never found by the other.

So the first part is plain: three new keys beside the existing ones, in the same pattern. They are SITESETTINGS_DEFAULT_LOGOFF_PAGE, SITESETTINGS_DEFAULT_CHANGEPWD_PAGE and SITESETTINGS_DEFAULT_RECOVERPWD_PAGE. I write each one out in full, as the neighbouring keys are, and I keep the short Pwd form that the page ids already use, so that the id, the key and the flag for one page read alike.

The second part is the flags. OnlyAuthenticated is 256 and is the highest bit today, so the next free bits are 512, 1024 and 2048. I take them in page id order for logoff, change password and recover password. Slotting them next to IsEditProfile with renumbered values would look tidier, but flag values are copied into every assembly that uses them and may be stored, so every current number has to stay put. Appending is the only safe order.

Constants alone would still leave the pairing to each caller. Nothing in the ids says that 26 goes with SITESETTINGS_DEFAULT_EDITPROFILE_PAGE and with 128; a reader has to infer it from the member names, and those are not uniform, since the flag is IsEditProfile while its siblings end in Page. I therefore want the pairing stated once, as three small lookups in StStr: AccountPageSetting from id to key, AccountPageFlag from id to flag, and AccountPageID from flags back to id.

I consider computing the flag from the id, because the ids are consecutive, but the flags do not follow the same order. Register is id 21 and flag 64, login is id 22 and flag 32, and edit profile is id 26 and flag 128, while the new pages in between start at 512. Arithmetic would need exceptions for half the entries. A static dictionary would work but would give a constants class state to initialise. A switch over constants says exactly what is paired with what, and the compiler rejects a duplicate id.

Take page 25 as an example. Under the present lines, a caller holding PageRecoverPwdID has no setting text and no flag to use, and 2048 is not a named value of the enum at all. Under the new lines, AccountPageSetting(25) returns "SITESETTINGS_DEFAULT_RECOVERPWD_PAGE" and AccountPageFlag(25) returns IsRecoverPwdPage, which is 2048. For page 22 the same calls return the existing "SITESETTINGS_DEFAULT_LOGIN_PAGE" and the existing value 32, so callers that already use those constants by name agree with the lookup.

An id outside the six needs a defined answer. Most pages are not account pages, so throwing would force callers to check first, which is the very knowledge the lookup is meant to hold. AccountPageSetting returns an empty string and AccountPageFlag returns Normal. With id 20, for instance, the results are an empty string and Normal, and a caller can treat either as meaning that this is not an account page.

The way back from flags is a little subtler, because a page can carry other options as well. A recovery page that is also kept off the menu has 2048 + 1 = 2049, and a switch on that raw number would match nothing. AccountPageID therefore first masks the value down to the six account bits, so 2049 becomes 2048 and the result is 25. If the remaining bits are none, or more than one, the result is PageIDNotAssigned, which is 0. IsLoginPage | IsRegisterPage is 96 and gives 0, because picking one of the two would be a guess.

The mask deserves a name, since recognising any account page is useful by itself. AnyAccountPage joins the six flags and comes to 32 + 64 + 128 + 512 + 1024 + 2048 = 3808. It brings one trap: HasFlag(AnyAccountPage) asks whether all six bits are set, which no sensible page satisfies. The right test is a bitwise and compared with zero, and I put that in the enum's summary, next to the advice on testing a single flag. That summary also says every value after Normal is a distinct power of two, which the mask makes false, so it needs an exception.

Other comments go stale as well. The note on OnlyAuthenticated calls it the highest bit and says that ten values fit in nine bits, 0 to 511. With the new flags the single bits run up to 2048 and together fill twelve bits, 0 to 4095. The warning about casting to a byte stays useful and now covers the later flags too: each of them on its own becomes 0 in a byte. The opening comment says that every member of StStr is a const and that nothing runs code, and both claims end with the lookups.

There is a rebuild point that belongs in that opening comment. Constants are copied into the calling assembly, whereas the lookups run from this one. After a change to a value here, a caller that has not been rebuilt would pass an old id to a lookup that already knows the new one. None of the existing values moves in this work, so it causes no trouble now, but the next person who changes one should know that both sides have to be rebuilt together.

For current callers the effect is small. No existing id, key or flag changes its value, so anything that compiles against them today gets the same result. What does change is that listing the enum's names or values returns four more entries. The new keys have no effect until the portal settings code reads them; that code has a table of settings with defaults which includes the login and register keys, and the new ones probably need rows there. I leave that as a separate step.

A test should pin the pairing for all six ids: the key text, the flag, and that AccountPageID(AccountPageFlag(id)) gives the id back. It should also check an ordinary id such as 20 for the empty results, 2049 for the masking, and 96 and 0 for PageIDNotAssigned. Finally it should assert the numeric values of the three existing account flags and of OnlyAuthenticated, because a later renumbering would compile cleanly and still break assemblies built against the old numbers.

@@ -1,17 +1,20 @@
 /*
  * Holds the shared constants that the portal code uses as portal and page identifiers, database
  * column and parameter names, settings keys, layout paths and markup fragments, plus a bit-flag
- * enum of page options. Every member of StStr is a compile-time const, so its value is copied into
+ * enum of page options. Every field of StStr is a compile-time const, so its value is copied into
  * each assembly that reads it, and a change here takes effect elsewhere only after those
  * assemblies are rebuilt. Keys are matched by their text, so callers must go by each value rather
- * than by the member name. Several members share one value. Nothing here holds state or runs code.
+ * than by the member name. Several members share one value. The only code here is the account page
+ * lookups at the end of StStr; they run from this assembly, so callers must be rebuilt together
+ * with it when a page id or flag changes. Nothing here holds state.
  */
 using System;
 
 namespace ZenreNo.Configuration
 {
     /// <summary>
-    /// Common Constants used in the Portal.
+    /// Common Constants used in the Portal, and the lookups that pair each account page id with its
+    /// site setting key and its page flag.
     /// </summary>
     public class StStr
     {
@@ -151,6 +154,11 @@
         public const int RegisterPageID = 21;
         public const int LoginPageID = 22;
         public const int PageLogoffID = 23;
+        /// <summary>
+        /// The ids 21 to 26 are the account pages. Each one has a SiteDefault...Page setting key
+        /// and a TELVELORPageFlags value; a new account page needs both, and an entry in each of
+        /// the account page lookups at the end of this class.
+        /// </summary>
         public const int PageChangePwdID = 24;
         public const int PageRecoverPwdID = 25;
         public const int PageEditProfileID = 26;
@@ -534,6 +542,13 @@
         public const string SiteDefaultLoginPage = "SITESETTINGS_DEFAULT_LOGIN_PAGE";
         public const string SiteDefaultRegisterPage = "SITESETTINGS_DEFAULT_REGISTER_PAGE";
         public const string SiteDefaultEditProfilePage = "SITESETTINGS_DEFAULT_EDITPROFILE_PAGE";
+        /// <summary>
+        /// The logoff, change password and recover password keys are meant to hold a page id, as the
+        /// edit profile key does; AccountPageSetting gives the key for a built-in page id.
+        /// </summary>
+        public const string SiteDefaultLogoffPage = "SITESETTINGS_DEFAULT_LOGOFF_PAGE";
+        public const string SiteDefaultChangePwdPage = "SITESETTINGS_DEFAULT_CHANGEPWD_PAGE";
+        public const string SiteDefaultRecoverPwdPage = "SITESETTINGS_DEFAULT_RECOVERPWD_PAGE";
         public const string SiteRegisterType = "SITESETTINGS_REGISTER_TYPE";
         public const string SiteOnRegisterSendTo = "SITESETTINGS_ON_REGISTER_SEND_TO";
         public const string SiteOnRegisterSendFrom = "SITESETTINGS_ON_REGISTER_SEND_FROM";
@@ -886,13 +901,94 @@
         public const string strDefaultSkin = "DefaultSkin";
         public const string strRegisterSkin = "RegisterSkin";
         #endregion
+
+        #region Account page lookups
+
+        /// <summary>
+        /// Returns the site setting key that names the replacement for a built-in account page, or
+        /// an empty string when the id is not an account page.
+        /// </summary>
+        public static string AccountPageSetting(int pageID)
+        {
+            switch (pageID)
+            {
+                case RegisterPageID:
+                    return SiteDefaultRegisterPage;
+                case LoginPageID:
+                    return SiteDefaultLoginPage;
+                case PageLogoffID:
+                    return SiteDefaultLogoffPage;
+                case PageChangePwdID:
+                    return SiteDefaultChangePwdPage;
+                case PageRecoverPwdID:
+                    return SiteDefaultRecoverPwdPage;
+                case PageEditProfileID:
+                    return SiteDefaultEditProfilePage;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag that marks a built-in account page, or Normal when the id is not an
+        /// account page.
+        /// </summary>
+        public static TELVELORPageFlags AccountPageFlag(int pageID)
+        {
+            switch (pageID)
+            {
+                case RegisterPageID:
+                    return TELVELORPageFlags.IsRegisterPage;
+                case LoginPageID:
+                    return TELVELORPageFlags.IsLoginPage;
+                case PageLogoffID:
+                    return TELVELORPageFlags.IsLogoffPage;
+                case PageChangePwdID:
+                    return TELVELORPageFlags.IsChangePwdPage;
+                case PageRecoverPwdID:
+                    return TELVELORPageFlags.IsRecoverPwdPage;
+                case PageEditProfileID:
+                    return TELVELORPageFlags.IsEditProfile;
+                default:
+                    return TELVELORPageFlags.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in page id for the account flag in flags, ignoring all other flags.
+        /// With no account flag, or more than one, it returns PageIDNotAssigned (0).
+        /// </summary>
+        public static int AccountPageID(TELVELORPageFlags flags)
+        {
+            switch (flags & TELVELORPageFlags.AnyAccountPage)
+            {
+                case TELVELORPageFlags.IsRegisterPage:
+                    return RegisterPageID;
+                case TELVELORPageFlags.IsLoginPage:
+                    return LoginPageID;
+                case TELVELORPageFlags.IsLogoffPage:
+                    return PageLogoffID;
+                case TELVELORPageFlags.IsChangePwdPage:
+                    return PageChangePwdID;
+                case TELVELORPageFlags.IsRecoverPwdPage:
+                    return PageRecoverPwdID;
+                case TELVELORPageFlags.IsEditProfile:
+                    return PageEditProfileID;
+                default:
+                    return PageIDNotAssigned;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Each TELVELORPageFlags value after Normal is a distinct power of two, so values combine with
+    /// Each TELVELORPageFlags value after Normal is a distinct power of two, except AnyAccountPage,
+    /// which joins the six account page flags, so values combine with
     /// |; for example, IsLoginPage | OnlyFormsAuthentication is 32 + 2 = 34. Test one flag with
     /// (flags &amp; TELVELORPageFlags.SecureLoc) != 0 or HasFlag; HasFlag(Normal) returns true for
-    /// every value because Normal is 0.
+    /// every value because Normal is 0. Test AnyAccountPage only with &amp; and != 0, because
+    /// HasFlag(AnyAccountPage) is true only when all six flags are set.
     /// </summary>
     [Flags]
     public enum TELVELORPageFlags
@@ -915,9 +1011,22 @@
         IsRegisterPage = 64,
         IsEditProfile = 128,
         /// <summary>
-        /// OnlyAuthenticated is 256, the highest bit, so all ten values together fit in nine bits
-        /// (0 to 511); cast to a byte, this flag becomes 0.
-        /// </summary>
-        OnlyAuthenticated = 256
+        /// OnlyAuthenticated is 256, the first flag that does not fit in a byte; cast to a byte, it
+        /// and each single flag after it become 0. All flags together fit in twelve bits (0 to
+        /// 4095).
+        /// </summary>
+        OnlyAuthenticated = 256,
+        /// <summary>
+        /// The remaining account page flags follow OnlyAuthenticated so that the earlier flags keep
+        /// their values.
+        /// </summary>
+        IsLogoffPage = 512,
+        IsChangePwdPage = 1024,
+        IsRecoverPwdPage = 2048,
+        /// <summary>
+        /// AnyAccountPage is a mask of the six account page flags, 3808 in total.
+        /// </summary>
+        AnyAccountPage = IsLoginPage | IsRegisterPage | IsEditProfile
+            | IsLogoffPage | IsChangePwdPage | IsRecoverPwdPage
     }
 }
